The quarterly feedback export that also writes to the database (ExportCollectExcelWithoutTB) copes badly with inputs that carry no feedback. An empty or missing input folder ends in an error after the old summary data has already been deleted. A blank or unfilled feedback file becomes a summary row and a database row with no city number. Files without a city number should be left out, and a run with nothing to store should still produce the workbook.

For every .xlsx file in the input folder, ExportCollectExcelWithoutTB reads the city number from row 2, column 0. It then appends a value tuple for that file to sqlPort without checking anything. After the loop it trims the trailing comma with WordOutputUtil.DeleteLastCharacter and runs the Insert_APP_FeedbackCollect statement with whatever sqlPort holds. The old rows from Delete_APP_FeedbackCollect are removed at the start, before any file is read.

This causes two failures with the same root: input that carries no usable feedback is treated as if it did. Take a file whose sheet has no data rows, so getRowNum returns 1. The row loop never runs and the five categories all come out as zero. The file still writes "('q1','<rid>','',0,'',0,'',..." into sqlPort and puts a worksheet2 row with an empty city cell and twenty blank cells into the workbook. That produces a database row keyed on an empty city number. Now take a folder with no files at all, or one that does not exist. sqlPort stays "". DeleteLastCharacter("") then probably fails, or at best hands getSQL an empty VALUES list. Either way the catch block returns an error message, no workbook is saved, and the previous feedback data is already gone.

I want to skip a file when it has no city number, because that number is the key of both the worksheet2 row and the database row. If the row count is below 2, I won't even read the cell. I just treat the city number as empty so nothing depends on how getCellValue behaves past the last row. A value that is only whitespace counts as empty too. A skipped file still gets its tempTool closed before continuing, as the normal path does. Then the final trim and insert run only when sqlPort is not empty. I keep the delete at the start as it is: regenerating the report from an empty folder should leave an empty summary, not stale rows from the previous run. Moving the delete or refusing to run would change what a rerun means. ExportCollectExcel only reads from the database and already writes nothing to worksheet2 when the query finds no rows, so I leave it alone.

With these changes, a folder holding only the blank file gives sqlPort "", skips the insert, saves a workbook with no data rows and returns null. The caller then reports the output path as usual. A folder with one normal file for city 110 and one blank file gives exactly one worksheet2 row and one value tuple, for 110. Valid files are handled exactly as today.

Tests through the existing Job(folder) helper should pin this down. An empty input folder must return null and produce the output file. A folder mixing a filled and a blank feedback file must yield one summary row. They should also check that a file whose row 2 city cell is blank is left out of both sheets.

@@ -323,7 +323,13 @@
                         tempTool.OpenExcel();
                         int rNum = tempTool.getRowNum(0);
                         int cNum = tempTool.getColNum(0);
-                        string cityNo = tempTool.getCellValue(0, 2, 0);
+                        string cityNo = rNum < 2 ? "" : tempTool.getCellValue(0, 2, 0);
+                        if (string.IsNullOrEmpty(cityNo) || cityNo.Trim().Length == 0)
+                        {
+                            //没有地市编号（无反馈数据）的文件不参与汇总
+                            tempTool.CloseExcel();
+                            continue;
+                        }
 
                         sqlPort += "('" + EscapeSqlText(qid) + "','" + EscapeSqlText(reportRid) + "','" + EscapeSqlText(cityNo) + "',";
                         string prodCat = tempTool.getCellValue(0, 2, 2);
@@ -448,8 +454,12 @@
                         tempTool.CloseExcel();
                     }
                 }
-                sqlPort = WordOutputUtil.DeleteLastCharacter(sqlPort);
-                sv.RunSQL(sv.getSQL("Insert_APP_FeedbackCollect", sqlPort));
+                //没有可汇总的反馈文件时不执行插入
+                if (!string.IsNullOrEmpty(sqlPort))
+                {
+                    sqlPort = WordOutputUtil.DeleteLastCharacter(sqlPort);
+                    sv.RunSQL(sv.getSQL("Insert_APP_FeedbackCollect", sqlPort));
+                }
 
                 excelTool.SaveAsExcel(excelOutPath + fileName);
                 return null;
